The report search box only filters the custom report tiles on the Search tab. Typing a report name never finds the built-in reports on the Sales, Inventory, Retail Metric, Purchasing, Employee and Customer tabs. A blank search in "Equals" or "Exactly Equal To" mode hides every tile. An unrecognised or empty search mode does nothing at all. Changing the mode does not re-run the search.

The search should filter the tiles on every report tab and show on each tab how many reports match. Clearing the search, or pressing Escape, should bring back exactly the tiles that were showing before. Tiles that were already hidden must stay hidden. The search should also react to a change of mode.

Today the search handler looks up a single tab page by its name, "tabSearch". It walks exactly two levels of child controls under that page looking for controls whose type is exactly TileControl. For every tile in every group it sets Visible from a switch over the text of cmbReportQuery. The built-in report tiles on the other tabs live in their own tile controls, so a search can never reach them. A user looking for "Transfer Summary" gets an empty Search tab even though the report exists one tab over.

The switch itself has rough edges that follow straight from its cases. There is no default branch. If the combo text is empty or holds anything other than the five listed strings, the loop runs but no tile changes. With an empty search text, "Starts With", "Contains" and "Ends With" all match everything, because every string starts with, contains and ends with the empty string. "Equals" and "Exactly Equal To" compare the tile text to "", so every tile with a caption disappears. Take mode "Equals" and an empty box: under the present lines the whole Search tab goes blank. Under the new lines an empty box always means "no filter", and every tile goes back to how it was. Take the combo showing nothing and the text "sales": today nothing changes, and afterwards the search behaves as "Contains".

The handler also calls ToLower on report.Text with no care for a null caption. A tile that carries its caption only in elements could probably throw there. The new matching treats a null caption as an empty string.

The main design question is how to widen the scope. One option is to copy the built-in tiles onto the Search tab. A tile item can only sit in one group, though, and duplicating every built-in tile with its click handler would mean rebuilding what each tab already wires up. I would rather filter the tiles where they already live. The handler walks every page of xtraTabControl1, collects the tile controls on each page recursively, and filters them in place. The recursive walk also removes the hard-coded two-level assumption, which works for the Search tab only because its tile control sits directly inside tablePanel1. I use an "as TileControl" test instead of the exact-type comparison, so a derived tile control is not skipped. Pages without any tile control, such as the designer tab with its two buttons, are skipped entirely.

Filtering the built-in tabs brings a risk the old code never faced. Those tabs hold many tiles, some with generic names like tileItem1 through tileItem47, and SetupUi may hide tiles for its own reasons. If the search simply set Visible to "matches" and cleared back to true, it would reveal tiles the form deliberately keeps hidden. So the first time the search touches a tile, I record the tile's visibility in a dictionary keyed by TileItem. While filtering, a tile is visible only if it was visible by default and it matches. When the box is emptied, every recorded tile gets its default back and the dictionary is cleared. The next search then records fresh defaults, which probably keeps up with any later change SetupUi makes.

Clearing also matters for the Search tab's refresh path. The Search tab code reloads the report definitions and then calls the search handler with a fresh object and EventArgs. That call keeps working, because the signature is unchanged and the handler ignores both arguments. New tiles created by a refresh are simply not in the dictionary yet. They are recorded with their visibility at creation the first time a non-empty search runs. Entries for tiles discarded by a refresh stay in the dictionary until the search is cleared. Setting Visible on a detached item is harmless, and the clear drops them.

A user on the Search tab cannot see what is happening on the other tabs, so each tab needs some sign that it holds matches. I append the match count to the tab caption, for example "(3)" after the original caption. The original captions are kept in a second dictionary keyed by the page and captured lazily the first time a page is updated. Repeated searches therefore never stack counts onto a caption that already has one. With an empty search the caption goes back to the stored original. Nothing in the handler looked tabs up by their text, only by Name, so the count should not disturb the lookup. Whether any other partial file reads page captions still has to be checked, though it probably does not.

The match counting reads report.Visible after the tile has been set. During a search that count is exactly the tiles that are both default-visible and matching. When no search is active the count is not used, because the caption is restored instead.

The matching moves into a static helper that takes the caption, the mode and the search text. Each mode keeps its present meaning. "Starts With", "Ends With" and "Equals" compare lowercased text, and "Exactly Equal To" stays case-sensitive. "Contains" becomes the default branch, so an unknown or empty mode now filters sensibly instead of silently doing nothing.

Two small wiring changes complete the feature. Switching the mode in cmbReportQuery should re-run the search, so that choosing "Equals" after typing a name filters at once. Pressing Escape in the search box should clear it. I hook both in xReportList_Load. The load handler is also called again from the real-time alerts part of the class, so each hook first unsubscribes and then subscribes, which keeps exactly one subscription however often load runs. The new handler names, cmbReportQuery_SearchModeChanged and txtSearchCriteria_ClearOnEscape, are distinctive, so they should not collide with designer-generated names in the other partial files. The Escape handler empties the text and calls the search handler directly, because I cannot rely on how EditValueChanged is wired. If the designer also fires it, the second run finds nothing left to restore and does no harm. It marks the key as handled and suppresses it, so the editor does not beep. It returns early when the box is already empty, so Escape behaves normally otherwise.

I considered hiding whole tabs or groups that have no matches. Hiding the Search tab while the user types into it would be hostile, and group-level visibility adds more state to restore. The caption count gives the same information without moving anything around.

A few edge cases are worth pinning down in tests. With mode "Equals" and an empty box, every tile keeps its prior visibility and every caption shows its original text. With mode "Contains" and the text "transfer", the Inventory page shows its two transfer tiles, provided their captions contain that word, and its caption shows the count. A tile hidden before the search stays hidden while searching and after clearing. Pressing Escape restores both tiles and captions. Calling the handler twice in a row leaves the captions with a single count, not two. Reloading the Search tab's report list with an empty box leaves the new tiles visible.

Nothing outside the search behaviour changes. GetReports, the inventory stock tile handler and the GetInstance singleton are untouched. The only new state is the two dictionaries, which are initialised inline so that the constructor stays as it is.

@@ -32,6 +32,8 @@
         private CommonFilterData _inventoryDataFilter; 
         private EntityList<Model.ReportDefinitions> _reportList;
         private List<ReportTileItem> _allReports;
+        private readonly Dictionary<TileItem, bool> _tileDefaultVisibility = new Dictionary<TileItem, bool>();
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, string> _tabCaptions = new Dictionary<DevExpress.XtraTab.XtraTabPage, string>();
 
         private DevExpress.XtraEditors.TileControl tileControl1;
         private DevExpress.XtraEditors.TileGroup Sales;
@@ -411,44 +413,52 @@
         private void txtSearchCriteria_EditValueChanged(object sender, EventArgs e)
         {
             var searchCrit = cmbReportQuery.Text;
-            var control = xtraTabControl1.TabPages.FirstOrDefault(l => l.Name == "tabSearch");
-            foreach (var controls in control.Controls)
-            {
-                foreach (var controls1 in ((Control)controls).Controls)
+            var searchText = txtSearchCriteria.Text ?? string.Empty;
+            var showAll = string.IsNullOrEmpty(searchText);
+
+            if (showAll)
+                RestoreTileVisibility();
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControl1.TabPages)
+            {
+                var tileControls = GetTileControls(page);
+                if (tileControls.Count == 0)
+                    continue;
+
+                var matches = 0;
+                foreach (var tileCtrl in tileControls)
                 {
-                    if (controls1.GetType() == typeof(TileControl))
+                    foreach (TileGroup grp in tileCtrl.Groups)
                     {
-                        var tileCtrl = (TileControl)controls1;
-                        foreach (TileGroup grp in tileCtrl.Groups)
+                        foreach (TileItem report in grp.Items.ToList())
                         {
-
-                            foreach (TileItem report in grp.Items.ToList())
-                            {
-                                switch (searchCrit)
-                                {
-                                    case "Starts With":
-                                        report.Visible = report.Text.ToLower().StartsWith(txtSearchCriteria.Text.ToLower());
-                                        break;
-                                    case "Contains":
-                                        report.Visible = report.Text.ToLower().Contains(txtSearchCriteria.Text.ToLower());
-                                        break;
-                                    case "Ends With":
-                                        report.Visible = report.Text.ToLower().EndsWith(txtSearchCriteria.Text.ToLower());
-                                        break;
-                                    case "Exactly Equal To":
-                                        report.Visible = report.Text.Equals(txtSearchCriteria.Text);
-                                        break;
-                                    case "Equals":
-                                        report.Visible =
-                                            report.Text.ToLower().Equals(txtSearchCriteria.Text.ToLower());
-                                        break;
-                                }
-
-                            }
+                            if (!showAll)
+                                ApplyTileVisibility(report, IsReportMatch(report.Text, searchCrit, searchText));
+                            if (report.Visible)
+                                matches++;
                         }
                     }
                 }
 
+                UpdateTabCaption(page, showAll ? (int?)null : matches);
+            }
+        }
+
+        private static bool IsReportMatch(string caption, string searchCrit, string searchText)
+        {
+            var text = caption ?? string.Empty;
+            switch (searchCrit)
+            {
+                case "Starts With":
+                    return text.ToLower().StartsWith(searchText.ToLower());
+                case "Ends With":
+                    return text.ToLower().EndsWith(searchText.ToLower());
+                case "Exactly Equal To":
+                    return text.Equals(searchText);
+                case "Equals":
+                    return text.ToLower().Equals(searchText.ToLower());
+                default:
+                    return text.ToLower().Contains(searchText.ToLower());
             }
         }
 
@@ -460,11 +470,79 @@
             return new EntityList<ReportDefinitions>(reports);
         }
 
+        #region search
+
+        private static List<TileControl> GetTileControls(Control parent)
+        {
+            var result = new List<TileControl>();
+            foreach (Control child in parent.Controls)
+            {
+                var tileCtrl = child as TileControl;
+                if (tileCtrl != null)
+                {
+                    result.Add(tileCtrl);
+                    continue;
+                }
+                result.AddRange(GetTileControls(child));
+            }
+            return result;
+        }
+
+        private void ApplyTileVisibility(TileItem report, bool matches)
+        {
+            bool defaultVisible;
+            if (!_tileDefaultVisibility.TryGetValue(report, out defaultVisible))
+            {
+                defaultVisible = report.Visible;
+                _tileDefaultVisibility[report] = defaultVisible;
+            }
+            report.Visible = defaultVisible && matches;
+        }
+
+        private void RestoreTileVisibility()
+        {
+            foreach (var entry in _tileDefaultVisibility)
+                entry.Key.Visible = entry.Value;
+            _tileDefaultVisibility.Clear();
+        }
+
+        private void UpdateTabCaption(DevExpress.XtraTab.XtraTabPage page, int? matches)
+        {
+            string caption;
+            if (!_tabCaptions.TryGetValue(page, out caption))
+            {
+                caption = page.Text;
+                _tabCaptions[page] = caption;
+            }
+            page.Text = matches.HasValue ? string.Format("{0} ({1})", caption, matches.Value) : caption;
+        }
+
+        #endregion
+
         #region setup
 
         private void xReportList_Load(object sender, EventArgs e)
         {
             SetupUi();
+            cmbReportQuery.SelectedIndexChanged -= cmbReportQuery_SearchModeChanged;
+            cmbReportQuery.SelectedIndexChanged += cmbReportQuery_SearchModeChanged;
+            txtSearchCriteria.KeyDown -= txtSearchCriteria_ClearOnEscape;
+            txtSearchCriteria.KeyDown += txtSearchCriteria_ClearOnEscape;
+        }
+
+        private void cmbReportQuery_SearchModeChanged(object sender, EventArgs e)
+        {
+            txtSearchCriteria_EditValueChanged(sender, e);
+        }
+
+        private void txtSearchCriteria_ClearOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || string.IsNullOrEmpty(txtSearchCriteria.Text))
+                return;
+            txtSearchCriteria.Text = string.Empty;
+            txtSearchCriteria_EditValueChanged(sender, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
